The tutorial story only moves forward. A player who taps past a message too quickly has no way to read it again and has to finish or restart the tutorial. We want a way to step back one message at a time. Going back should restore both the photo and the character picture that belonged to that earlier step, including the original pictures the scene opens with. Going back from the first message, or after the final step has started loading the stage, should do nothing. Moving forward must behave exactly as it does now. A back button in the scene should be able to call this by the name `PreviousTutorial`.

Right now the story state is just the counter `spriteNumber`. `Start` sets it to 1 and shows message "0" over whatever photo and character sprites the scene was built with. Each `NextTutorial` call shows the message for the current `spriteNumber` and usually loads the matching `scene` photo, then increments the counter. So the step on screen is always `spriteNumber - 1`. Nothing can lower the counter, and nothing remembers the sprites the scene started with. Once step 10 swaps the character to the `gui_C2_Cycle_Tutorial_ch02` sprite, there is no record of what it was before.

Going back needs two things the class lacks. The first is the opening photo and character sprites, which are needed to show step 0 and steps 1–9 correctly again. The second is a single place that knows which sprites belong to a given step. I capture `photoSprite.sprite2D` and `treeManSprite.sprite2D` into two private fields in `Start`, right after `spriteNumber` is set and before the message file is loaded. Those values are exactly what step 0 looks like.

For the mapping I add a small helper, `ShowStepSprites(int step)`. For step 0 it uses the captured photo, and for any other step it loads `scene` plus the step number. It uses the ch02 character for step 10 and above and the captured character below that. I could write a separate backward branch that mirrors the step-10/else cascade in `NextTutorial`, but then the resource paths would live in two places. Instead the forward path calls the same helper in both the step-10 branch and the final else branch.

For forward steps 1–9 the helper also assigns the captured character, which is the sprite those steps already showed, so nothing visible changes. Step 10 loads the same two resources as before. The empty step-11 branch and the step-12 stage-loading branch are left alone. The message lookup and the increment at the end of `NextTutorial` are left alone too, along with the comment above them, which stays true.

`PreviousTutorial` works from the shown step, `spriteNumber - 1`. If `spriteNumber <= 1`, step 0 is on screen and there is nothing earlier, so it returns. If `spriteNumber > 12`, the step-12 call has already requested `StagePreScene`. Going back would then rewrite the label while the scene is switching, so it returns there as well. Otherwise it targets `spriteNumber - 2`, applies `ShowStepSprites` to that target, and sets the label from `treeManMessageDic` under the target's key. Then it sets `spriteNumber` to target plus one, so the next forward call replays the step that was just left.

The target is never 11. The furthest back call happens while step 11 is shown (`spriteNumber` 12), and its target is 10. That means the "leave the photo alone" rule for step 11 never has to be reproduced going backwards. Going forward from 10 to 11 still leaves the scene10 photo in place, as it does today.

Here are two examples. After three forward taps, `spriteNumber` is 4 and step 3 is shown over `scene3`. Today there is no way back. With the new method, a back tap shows `scene2` and message "2" and sets `spriteNumber` to 3, and a forward tap then shows `scene3` and message "3" again. With step 11 shown (`spriteNumber` 12), a back tap shows `scene10`, keeps the ch02 character, and shows message "10". A back tap from step 10 shows `scene9` and the captured opening character, which is how it looked before step 10.

The sprites are captured in `Start`, which probably runs before any button can be pressed. If the scene leaves a sprite unassigned, restoring null simply returns it to that same starting state. Tests should check a few things. A back call at step 0 and after step 12 changes neither the label nor the counter. Back then forward shows the same message and photo as before. Crossing step 10 in either direction swaps the character correctly. The file's header comment also needs a sentence about stepping back.

@@ -4,7 +4,9 @@
  * call shows the message for the current spriteNumber, usually swaps the photo to the matching
  * scene sprite, then advances the counter. Step 10 also changes the character sprite, step 11
  * leaves the photo as it is, and step 12 sets beginner stage and easy game levels on UserInfo and
- * loads StagePreScene.
+ * loads StagePreScene. PreviousTutorial steps back one message and restores that step's photo and
+ * character sprites (the scene's own sprites for the opening steps); it does nothing at step "0"
+ * or once step 12 has started loading the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 	
 	public Dictionary<string, object> treeManMessageDic;
 	private int spriteNumber =1;
+	private Sprite initialPhotoSprite;
+	private Sprite initialTreeManSprite;
 	
 	// Use this for initialization
 	void Start () {
 		spriteNumber = 1;
+		initialPhotoSprite = photoSprite.sprite2D;
+		initialTreeManSprite = treeManSprite.sprite2D;
         // The language name is joined directly to "message" with no separator.
         TextAsset txt =  (TextAsset)Resources.Load("Tutorial/Datas/"+Localization.language+"message", typeof(TextAsset));
         List<object> treeManMessageDicList = CMiniJSON.Json.Deserialize(txt.text) as List<object>;
@@ -44,8 +50,7 @@
 		
         
         if(spriteNumber == 10){
-		treeManSprite.sprite2D = Resources.Load<Sprite>("Tutorial/Sprites/Story/gui_C2_Cycle_Tutorial_ch02");
-        photoSprite.sprite2D = Resources.Load<Sprite>("Tutorial/Sprites/Story/scene"+spriteNumber);
+		ShowStepSprites(spriteNumber);
 
 		}else if(spriteNumber == 11){
 				
@@ -57,11 +62,39 @@
                 Debug.Log("stageID = " + userInfo.getStageId() + ", level = " + userInfo.getStageLevel() + ", gameLevel = " + userInfo.getGameLevel());
 				Application.LoadLevel("StagePreScene");
 			}else{
-            photoSprite.sprite2D = Resources.Load<Sprite>("Tutorial/Sprites/Story/scene"+spriteNumber);
+            ShowStepSprites(spriteNumber);
 		}
 			// Runs on every step, including 12, because LoadLevel switches scenes only after this
 			// frame; a missing key for the current step makes the dictionary lookup throw.
 			messageLabel.text = treeManMessageDic[spriteNumber.ToString()].ToString();
 			spriteNumber++;
 	}
+
+	public void PreviousTutorial(){
+		Debug.Log("PreviousTutorial : "+spriteNumber);
+
+		// spriteNumber - 1 is the step on screen; nothing before step 0, and step 12 is loading the stage.
+		if(spriteNumber <= 1 || spriteNumber > 12){
+			return;
+		}
+
+		int targetStep = spriteNumber - 2;
+		ShowStepSprites(targetStep);
+		messageLabel.text = treeManMessageDic[targetStep.ToString()].ToString();
+		spriteNumber = targetStep + 1;
+	}
+
+	void ShowStepSprites(int step){
+		if(step == 0){
+			photoSprite.sprite2D = initialPhotoSprite;
+		}else{
+			photoSprite.sprite2D = Resources.Load<Sprite>("Tutorial/Sprites/Story/scene"+step);
+		}
+
+		if(step >= 10){
+			treeManSprite.sprite2D = Resources.Load<Sprite>("Tutorial/Sprites/Story/gui_C2_Cycle_Tutorial_ch02");
+		}else{
+			treeManSprite.sprite2D = initialTreeManSprite;
+		}
+	}
 }
